When someone reconfigures a single worker, the form starts from that worker's own values, and the work type's defaults can't be brought into it. Anyone who wants the defaults with one or two changes has to look them up and retype them. In the worker's reconfigure dialog, let the user fill the form with the work type's default values, and go back to the worker's current values if they change their mind. Neither action should save anything; only Reconfigure does that. The dialog for a whole work type should stay as it is.

The form model is built in one place, OnParametersSet. It picks Worker.Configuration when Worker is set and WorkTypeInfo.DefaultConfiguration otherwise, wraps the choice in a LocalWorkConfigValues, and then builds an EditContext and a ValidationMessageStore on top. So for a worker the defaults are already within reach, since WorkTypeInfo is read in the same expression, but the conditional never lets them into the form. Beside the form the dialog offers a single Reconfigure button, so the only way to get default values in is to type them.

The need is a starting point, not another way of saving. Someone who wants the defaults plus one change should get the defaults as ordinary unsaved form content, adjust a field and press Reconfigure. That argues against reusing a server call here: a reset on the server would probably overwrite the worker's configuration first and need a second save for the adjustment. Filling the form locally leaves the worker alone until the user submits.

I split the choice of values from the rebuilding of the form. FillForm takes a LocalWorkConfigValues and replaces the model, the edit context and the message store together, which is what OnParametersSet does today. LoadCurrentValues keeps the existing conditional, and OnParametersSet simply calls it; LoadDefaultValues always uses WorkTypeInfo.DefaultConfiguration. Assigning only configurationFormData would be shorter but wrong, because the edit context would still refer to the old model and validation would check values the user no longer sees. The comment on the three fields names OnParametersSet as the place where they are replaced, so it has to name FillForm instead.

Suppose a setting is 50 on the worker and 10 in the work type's defaults. Under the present lines the form opens with 50, and 10 appears only if someone types it. Under the new lines it still opens with 50; Load defaults puts 10 in the form, and Load current puts 50 back. If the user types 12 after loading the defaults, the model holds 12 and Reconfigure submits from that same model. With no worker, the conditional yields the default 10 before and after the change.

The way back matters because loading defaults discards whatever was typed. Without it, a mistaken click would leave the user retyping the worker's own values, the same chore in the other direction. Both buttons appear only when Worker is set: for a work type the current values are the defaults, so the pair would do the same thing twice. WorkerListCard opens this component in two places and needs no new parameter; wherever it passes a worker, the dialog simply gains the two buttons.

On the rendering side, the new buttons go after Reconfigure inside the same div, so their sequence numbers, 58 to 65, keep rising after 38 among its children and the existing numbers can stay. Their callbacks are created with this component as receiver, so a click re-renders it and the body fragment passes the fresh objects to the form. The form already has to cope with a replaced edit context, because every parameter update replaces it, so I expect no change there.

Two behaviours carry over. A parameter update still refills the form, so loaded defaults are lost to it just as typed edits are now. Validation messages go away with the old store on either click, which is right, since they describe values that have been replaced. One thing to check is that LocalWorkConfigValues copies its source rather than writing through to it; the work type dialog already relies on that for the same default object.

A component test should give a worker a value that differs from the default, click each button in turn, and assert both the form value and that no API method was called. It should also submit after loading defaults and check that the default value reaches the worker endpoint. A last case should render without a worker and assert that neither button is there.

@@ -6,6 +6,8 @@
  * objects. A button opens its modal through a reference captured during rendering, and the modal's
  * own button then calls the worker or work type API. Both modals show the one shared
  * problemDetails field, and a success hides the modal, shows a toast and raises Reconfigured.
+ * For a worker, the Reconfigure modal can also refill its form with the work type's defaults or the
+ * worker's current values; that changes only the form and calls no API.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -46,7 +48,7 @@
     private Modal resetConfigurationModal = null!;
 
     /// <summary>
-    /// These three are replaced together in OnParametersSet; the store is bound to editContext, so
+    /// These three are replaced together in FillForm; the store is bound to editContext, so
     /// clearing it removes messages the form shows for that context.
     /// </summary>
     private EditContext editContext = null!;
@@ -130,6 +132,21 @@
             body.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitForm));
             body.AddContent(38, "Reconfigure");
             body.CloseElement();
+            // Only a worker has values of its own that can differ from the work type's defaults, so
+            // the work type's form gets neither button.
+            if (Worker != null)
+            {
+                body.OpenElement(58, "button");
+                body.AddAttribute(59, "class", "btn btn-secondary ms-2");
+                body.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadDefaultValues));
+                body.AddContent(61, "Load defaults");
+                body.CloseElement();
+                body.OpenElement(62, "button");
+                body.AddAttribute(63, "class", "btn btn-secondary ms-2");
+                body.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadCurrentValues));
+                body.AddContent(65, "Load current");
+                body.CloseElement();
+            }
             body.CloseElement();
         }));
         builder.AddComponentReferenceCapture(39, value => reconfigureWorkerModal = (Modal)value);
@@ -170,7 +187,29 @@
     /// </summary>
     protected override void OnParametersSet()
     {
-        configurationFormData = new LocalWorkConfigValues(Worker != null ? Worker.Configuration : WorkTypeInfo.DefaultConfiguration);
+        LoadCurrentValues();
+    }
+
+    /// <summary>
+    /// Fills the form with the worker's configuration, or the work type's defaults without a worker.
+    /// </summary>
+    private void LoadCurrentValues()
+    {
+        FillForm(new LocalWorkConfigValues(Worker != null ? Worker.Configuration : WorkTypeInfo.DefaultConfiguration));
+    }
+
+    /// <summary>
+    /// Fills the form with the work type's defaults even for a worker; nothing is saved until the
+    /// form is submitted.
+    /// </summary>
+    private void LoadDefaultValues()
+    {
+        FillForm(new LocalWorkConfigValues(WorkTypeInfo.DefaultConfiguration));
+    }
+
+    private void FillForm(LocalWorkConfigValues values)
+    {
+        configurationFormData = values;
         editContext = new EditContext(configurationFormData);
         validationMessageStore = new ValidationMessageStore(editContext);
     }
